A localized text that shows several replacement values can only be refreshed by sending the key and the complete set of values again. A caller that wants to change one number, such as a progress count, has to keep every other value at hand, and whatever it leaves out is lost from the text.

Let callers change or add one value, or several at once with a single redraw, while the key and the remaining values stay as they are. Dictionaries that callers passed in earlier must not be altered. If the text was using replacement ids, they give way to the new values. Existing calls keep working as today.

The component holds its replacements in two fields, an array of ids and a dictionary, and the only way to fill either is SetText. Each overload overwrites both fields: one stores the ids and nulls the dictionary, the other nulls the ids and stores the dictionary it is given. Assigning Key then triggers the redraw. That suits a label that is set up once, but it means the smallest unit of change is the whole set of values.

The cost shows as soon as a label has one moving part. Suppose a caller runs SetText with the key "ui_wave" and a dictionary holding wave "3" and kills "10". When kills becomes 11, a second SetText with only kills "11" leaves replacements pointing at a dictionary with that single entry, and wave is gone. To get it right the caller must rebuild or retain both entries and repeat the key, although the component already has all of that in its fields.

I want two small methods beside SetText: SetReplacement for one value and SetReplacements for several. Both write into the stored dictionary and call UpdateText directly. In the example, SetReplacement("kills", "11") leaves the component with wave "3" and kills "11" under the same key. The version for several values exists because two changed numbers should not cost two redraws, and because a half-updated text should never be drawn in between.

The main trap is ownership. SetText with a dictionary stores the caller's reference, not a copy, so writing straight into it would change an object that belongs to somebody else. This is a practical concern: the achievement tab hands the same parameters object to both its title text and its description text. If that is a dictionary, as it probably is, changing a value through one label would silently change what the other shows at its next redraw. In my example the caller's own dictionary must still say kills "10" afterwards.

The obvious cure would be to copy inside SetText. I decide against it, because it changes what callers get today: someone may alter their dictionary after SetText and rely on the next language change picking that up. I cannot rule that out, so SetText keeps the reference. Instead the copy is made when the first single value is written, and a flag, ownsReplacements, records that the component now has its own dictionary. Later writes reuse that copy. Both SetText overloads reset the flag, otherwise a write after a fresh SetText would land in the new caller's dictionary. The copy also takes over the source's Comparer, so a dictionary that ignores case in its keys goes on doing so.

The other case to settle is a text that was set up with replacement ids. The comment in UpdateText says ids take precedence over the dictionary, so storing a value while the ids remain would have no visible effect. With ids such as "mis_a" in place, SetReplacement("kills", "11") therefore nulls the ids and starts from an empty dictionary, ending with just kills "11". That follows the rule the SetText overloads already apply, where each kind clears the other. It does lose the ids, so the summary on the method has to say so. A text with no replacements at all takes the same path and starts from an empty dictionary.

Calling the new methods early needs no extra handling. UpdateText does its work only once _localizedText is there, so a value written before Start is merely stored, and Start draws it later, just as with SetText. The comment there names only SetText, so I widen it to cover any setter. The header comment also presents SetText as the sole entrance and needs a sentence about changing values afterwards.

I considered skipping the redraw when the new value equals the stored one. It is tempting for callers that write every frame, but it has a hole: if a caller altered its dictionary after SetText, the copy would already contain the new value while the label still displays the old one, and the redraw would be wrongly skipped. SetText does not compare either, so always redrawing is the simpler and safer choice.

A test should pin down that changing one value keeps the other values and the key, and that the dictionary given to SetText is untouched afterwards, including when two components share it. It should also cover a SetText that follows a single-value change: the new dictionary replaces everything, and a further change again leaves that dictionary alone. Finally, it should check the switch from ids to values, a value set before Start, and that several values sent together appear in one redraw.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UI Text on the same GameObject showing the translation of a key from
  * KoLocalizationManager, redrawing it whenever the key or the language changes. Replacements come
- * either as an array of ids or as a dictionary, set through SetText. Start must find a Text
- * component before any text is drawn or the language subscription is made.
+ * either as an array of ids or as a dictionary, set through SetText. SetReplacement and
+ * SetReplacements change single dictionary values afterwards and redraw as well, without touching
+ * the dictionary a caller passed in. Start must find a Text component before any text is drawn or
+ * the language subscription is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
         private Text _localizedText;
         private string[] replacementIds;
         private Dictionary<string, string> replacements;
+        // True once replacements is this component's own copy; a dictionary that came in through
+        // SetText belongs to the caller and must not be written to.
+        private bool ownsReplacements;
 
         public string Key
         {
@@ -46,10 +51,24 @@
             KoSingletonPrefab<KoLocalizationManager>.Instance.OnLanguageChanged -= UpdateText;
         }
 
+        /// <summary>
+        /// Prepares for writing single values: drops replacement ids, which would take precedence,
+        /// and makes replacements a dictionary that belongs to this component.
+        /// </summary>
+        private void TakeOwnReplacements()
+        {
+            replacementIds = null;
+            if (ownsReplacements) return;
+
+            if (replacements != null) replacements = new Dictionary<string, string>(replacements, replacements.Comparer);
+            else replacements = new Dictionary<string, string>();
+            ownsReplacements = true;
+        }
+
         private void UpdateText()
         {
-            // Does nothing until Start has found the Text, so SetText called before Start only
-            // stores values for Start to draw.
+            // Does nothing until Start has found the Text, so setters called before Start only
+            // store values for Start to draw.
             if (KoSingletonPrefab<KoLocalizationManager>.Instance != null && !string.IsNullOrEmpty(key) && _localizedText != null)
             {
                 // Replacement ids take precedence over the dictionary; with neither, the key is
@@ -68,6 +87,7 @@
         {
             replacementIds = pReplacementIds;
             replacements = null;
+            ownsReplacements = false;
             Key = pKey;
         }
 
@@ -75,7 +95,29 @@
         {
             replacementIds = null;
             replacements = pReplacements;
+            ownsReplacements = false;
             Key = pKey;
+        }
+
+        /// <summary>
+        /// Changes or adds one replacement value and redraws; the key and all other values stay.
+        /// If the text was using replacement ids, they are dropped.
+        /// </summary>
+        public void SetReplacement(string pId, string pValue)
+        {
+            TakeOwnReplacements();
+            replacements[pId] = pValue;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Like SetReplacement, but for several values with a single redraw.
+        /// </summary>
+        public void SetReplacements(Dictionary<string, string> pChanged)
+        {
+            TakeOwnReplacements();
+            foreach (KeyValuePair<string, string> pair in pChanged) replacements[pair.Key] = pair.Value;
+            UpdateText();
         }
     }
 }
